The reply unpacker keeps the same list of items in three hand-synchronised forms. The enum numbers them, a 110-entry string array spells their names out again by index, and the group tables refer to them by bare numbers such as 57 or 88. Adding, moving or reordering an item means keeping all three in step by hand, and a slip files a sub-field under the wrong property or ExtData tag with no compile error. The mapping should have one source of truth, and the tables should read as the items they name. Parsing results, ExtData text and return codes must stay exactly as they are.

Today the PAYPAXTGATE enum gives every reply item an explicit number from 0 to 109. The static constructor then fills slItemNames with 110 string literals, each placed at the index of the member it repeats. getItemName looks a value up in that array and trims the result. The group tables s_host, s_amount, s_account, s_trace, s_avs, s_commercial, s_moto and s_check, and the list s_extItems, are all int arrays of those same numbers, with -1 marking a sub-field that is skipped. setGroup casts each number back to the enum before calling setItem, and setItem checks membership in s_extItems by casting the enum to int.

That gives three copies of one fact. The enum is already the authority: the enum summary says additional-information keys are matched against the member names, and Enum.TryParse in setAdditional uses them directly. slItemNames only repeats those names, and I checked every entry against its member. They agree even on the odd spellings CashBackAmout and AVSMessgae, so the array adds nothing except a chance to drift. The numeric tables are worse. Reading s_host as { 6, 7, 0, -1, 57, 58, 63, 88, 89, -1, -1, 98 } tells a reader nothing without cross-referencing the enum. A typo such as 85 for 88 would compile and quietly put the gateway transaction id into TransactionRemainingAmount.

The cause is simply that the numbers are doing work the type system could do. So I want the enum to be the only place where an item exists. Names should come from the enum itself, and the tables should hold enum members rather than integers. A table entry then either names a real member or fails to compile, and adding an item means adding a member and a switch case, not also finding the right slot in a 110-line array.

For the names I use Enum.GetName on PAYPAXTGATE. The enum has no two members with the same value, so the lookup is unambiguous and returns exactly the member name, which is exactly what slItemNames held. getItemName keeps its contract of returning "" for a value no member has. Enum.GetName returns null there, so I map null to "". The old code returned "" only for values at or past the array length, and every value from 0 to 109 had a name, so nothing reachable changes. The Trim call is no longer needed, because member names cannot contain whitespace. With names coming from the enum, the name array and the static constructor that filled it are no longer needed at all.

For the skip marker I considered adding an enum member such as Skip = -1. That would break behaviour. setAdditional runs Enum.TryParse with ignore-case on every upper-cased key, so a reply key "SKIP" would suddenly parse as an item. setItem would silently swallow it instead of letting it fall through to common.setByName and then ExtData as <SKIP>. A nullable element type avoids that entirely. The tables become PAYPAXTGATE?[], null marks a skipped position, and the enum stays untouched, so TryParse sees exactly the members it sees today. s_extItems never needs a skip marker, so it becomes a plain PAYPAXTGATE[], and setItem calls Array.IndexOf on it with the item itself instead of an int cast.

setGroup takes a PAYPAXTGATE?[] and calls setItem with the value when the entry HasValue. Its loop bound, the split on 0x1F and the rule that extra sub-fields or extra table entries are ignored stay as they are. In unpack the jagged array of groups changes its element type to match. The branch on iCommand, the order of groups and the rule that the additional information follows the last group all stay the same.

I keep the explicit numbers on the enum members. They cost nothing, and nothing in the mapping depends on them any more. Keeping them means no value shifts if someone casts or logs an item somewhere. The enum summary currently says each value is the index of its name in slItemNames and the number used in the group tables. Both statements become false, so I rewrite it: the member names now drive both the key matching and the ExtData tag names, so renaming a member changes both.

Other comments need mending too. The setItem summary says tags are named from slItemNames, and it becomes "named after the enum member". The setGroup summary and the comment above the tables talk about -1 positions, and they become null positions. The comment in unpack that explains the fourth host sub-field being -1 in s_host and going to HRef instead now says null. The setResponseValue summary refers to s_extItems by name, and that name stays, so it remains true.

When converting the tables I go position by position, because order is the whole meaning of a group table. s_host becomes HostCode, HostResponse, AuthCode, null, HostTraceNum, BatchNum, TransactionIdentifier, GatewayTransactionID, HostDetailedMessage, null, null, IssuerResponseCode. s_account keeps its four skipped positions at indexes 1, 7, 10 and 11. s_check keeps its gap at index 2. s_extItems keeps all 48 entries: the run from SignatureResponse through BatchNum, then TransactionIdentifier, ZipCode, Address1, Address2, ServiceFee and CashBackAmount. Its order does not matter for IndexOf, but I keep it so the two forms can be compared by eye.

Here is an example. A host field "000000" 0x1F "OK" 0x1F "123456" 0x1F "HREF1" 0x1F "777" currently sets HostCode, HostResponse and AuthCode. It skips position 3 because s_host holds -1, which unpack then assigns to PaymentTransInfo.HRef. It sets nothing for HostTraceNum, because that item has an empty case, but because 57 is in s_extItems it appends <HostTraceNum>777</HostTraceNum> to ExtData. With the new tables, position 3 is null and is skipped the same way, HostTraceNum is found in s_extItems as an enum value, and getItemName yields "HostTraceNum" from the enum. ExtData therefore ends with the identical tag.

A second example is an amount field "1000" 0x1F "" 0x1F "200". Today it sets ApprovedAmount to "1000", drops the empty AmountDue, sets nothing for TipAmount because that item has an empty case, and appends <TipAmount>200</TipAmount>. Afterwards the same happens, and the tag text comes from Enum.GetName rather than slItemNames[26]. An additional-information key such as "TIPAMOUNT=5" still parses through TryParse to the same member and yields the same tag.

Edge cases are few. Array.IndexOf resolves to the generic overload with the enum element type, so membership compares enum values directly and boxes nothing. A nullable array initializer accepts both enum members and null without casts. The digit guard in setAdditional still blocks numeric keys, and the set of parsable names is unchanged, so no key that used to reach ExtData or setByName is captured now. The two callers construct the unpacker and call unpack with the same arguments and get the same return codes, because unpack's signature and results do not move.

A test should pin the equivalence. For every PAYPAXTGATE value, getItemName should return the exact string the old array held, including the misspelled CashBackAmout and AVSMessgae. For each command branch, unpack should produce the same property values, HRef and ExtData string for a reply that fills every sub-field. Another case should check that an empty sub-field at each skipped or listed position still leaves ExtData unchanged.

@@ -9,9 +9,9 @@
 	internal class unpackPayment
 	{
 		/// <summary>
-		/// Each value is the index of its name in slItemNames and the number used in the group
-		/// tables below. Additional-information keys are also matched against these names, ignoring
-		/// case, so renaming a member changes which key it takes.
+		/// The member names are the item names: they give the ExtData tags, and additional-information
+		/// keys are matched against them, ignoring case. Renaming a member therefore changes both the
+		/// key it takes and the tag it writes. The group tables below name members directly.
 		/// </summary>
 		private enum PAYPAXTGATE
 		{
@@ -127,7 +127,6 @@
 			CashBackAmount = 109
 		};
 		
-		private static string[] slItemNames;
 
 		/// <summary>
 		/// Cases with an empty body have no PaymentResponse property. Those items reach the caller
@@ -439,17 +438,16 @@
 		}
 
 		/// <summary>
-		/// Returns "" for a value past the end of the table. The stored name is trimmed.
+		/// Returns the member name, or "" for a value that no member has.
 		/// </summary>
 		private string getItemName(PAYPAXTGATE itemName)
 		{
-			string strItemName = "";
-			if ((int) itemName >= slItemNames.Length)
-			{
-				return strItemName;
-			}
-			strItemName = slItemNames[(int) itemName];
-			return strItemName.Trim();
+			string strItemName = Enum.GetName(typeof(PAYPAXTGATE), itemName);
+			if (strItemName == null)
+			{
+				return "";
+			}
+			return strItemName;
 		}
 
 		/// <summary>
@@ -621,145 +619,79 @@
 		public unpackPayment()
 		{
 		}
-		/// <summary>
-		/// Each name sits at the index of the enum member it names, and the 110 entries cover
-		/// values 0 to 109.
-		/// </summary>
-		static unpackPayment()
-		{
-			slItemNames = new string[110];
-			slItemNames[0] = "AuthCode";
-			slItemNames[1] = "ApprovedAmount";
-			slItemNames[2] = "AvsResponse";
-			slItemNames[3] = "BogusAccountNum";
-			slItemNames[4] = "CardType";
-			slItemNames[5] = "CvResponse";
-			slItemNames[6] = "HostCode";
-			slItemNames[7] = "HostResponse";
-			slItemNames[8] = "Message";
-			slItemNames[9] = "RefNum";
-			slItemNames[10] = "RawResponse";
-			slItemNames[11] = "RemainingBalance";
-			slItemNames[12] = "ExtraBalance";
-			slItemNames[13] = "RequestedAmount";
-			slItemNames[14] = "ResultCode";
-			slItemNames[15] = "ResultTxt";
-			slItemNames[16] = "Timestamp";
-			slItemNames[17] = "SignatureResponse";
-			slItemNames[18] = "PLCardPresent";
-			slItemNames[19] = "PLStreet";
-			slItemNames[20] = "PLEntryMode";
-			slItemNames[21] = "PLNameOnCard";
-			slItemNames[22] = "PLZip";
-			slItemNames[23] = "PLPONumber";
-			slItemNames[24] = "PLCustCode";
-			slItemNames[25] = "AmountDue";
-			slItemNames[26] = "TipAmount";
-			slItemNames[27] = "CashBackAmout";
-			slItemNames[28] = "MerchantFee";
-			slItemNames[29] = "TaxAmount";
-			slItemNames[30] = "ExpDate";
-			slItemNames[31] = "EBTFoodStampVoucher";
-			slItemNames[32] = "EBTType";
-			slItemNames[33] = "VoucherNum";
-			slItemNames[34] = "NewAccountNo";
-			slItemNames[35] = "CVVMessage";
-			slItemNames[36] = "CheckSaleType";
-			slItemNames[37] = "CheckRoutingNum";
-			slItemNames[38] = "CheckNum";
-			slItemNames[39] = "CheckType";
-			slItemNames[40] = "CheckIDType";
-			slItemNames[41] = "CheckIDValue";
-			slItemNames[42] = "Birth";
-			slItemNames[43] = "PhoneNum";
-			slItemNames[44] = "ECRRefNum";
-			slItemNames[45] = "AVSMessgae";
-			slItemNames[46] = "TaxExempt";
-			slItemNames[47] = "TaxExemptID";
-			slItemNames[48] = "MerchantTaxID";
-			slItemNames[49] = "DestinationZipCode";
-			slItemNames[50] = "ProductDescription";
-			slItemNames[51] = "MOTOECommerceMode";
-			slItemNames[52] = "MOTOECommerceTransType";
-			slItemNames[53] = "ECommerceSecureType";
-			slItemNames[54] = "MOTOECommerceOrderNum";
-			slItemNames[55] = "Installments";
-			slItemNames[56] = "CurrentInstallment";
-			slItemNames[57] = "HostTraceNum";
-			slItemNames[58] = "BatchNum";
-			slItemNames[59] = "TableNum";
-			slItemNames[60] = "GuestNum";
-			slItemNames[61] = "TicketNum";
-			slItemNames[62] = "InvNum";
-			slItemNames[63] = "TransactionIdentifier";
-			slItemNames[64] = "ZipCode";
-			slItemNames[65] = "Address1";
-			slItemNames[66] = "Address2";
-			slItemNames[67] = "ServiceFee";
-			slItemNames[68] = "VASCode";
-			slItemNames[69] = "VASData";
-			slItemNames[70] = "NDEFData";
-
-			
-			slItemNames[71] = "TORRecordType";
-			slItemNames[72] = "TORReversalTimeStamp";
-			slItemNames[73] = "TORHostResponseCode";
-			slItemNames[74] = "TORHostResponseMessage";
-			slItemNames[75] = "TORHostReferenceNumber";
-			slItemNames[76] = "TORGatewayTransId";
-			slItemNames[77] = "TOROrigAmount";
-			slItemNames[78] = "TORMaskedPAN";
-			slItemNames[79] = "TORBatchNo";
-			slItemNames[80] = "TORReversalAuthCode";
-			slItemNames[81] = "TOROrigTransType";
-			slItemNames[82] = "TOROrigTransDateTime";
-			slItemNames[83] = "TOROrigTransAuthCode";
-			slItemNames[84] = "TransactionIntegrityClass";
-			slItemNames[85] = "TransactionRemainingAmount";
-			slItemNames[86] = "GiftCardType";
-			slItemNames[87] = "DebitAccountType";
-			slItemNames[88] = "GatewayTransactionID";
-			slItemNames[89] = "HostDetailedMessage";
-			slItemNames[90] = "RetrievalReferenceNumber";
-			slItemNames[91] = "EDCType";
-			slItemNames[92] = "MaskedPAN";
-			slItemNames[93] = "Track1Data";
-			slItemNames[94] = "Track2Data";
-			slItemNames[95] = "Track3Data";
-			slItemNames[96] = "PaymentService2000";
-			slItemNames[97] = "AuthorizationResponse";
-			slItemNames[98] = "IssuerResponseCode";
-			slItemNames[99] = "ApprovedTipAmount";
-			slItemNames[100] = "ApprovedCashBackAmount";
-			slItemNames[101] = "ApprovedMerchantFee";
-			slItemNames[102] = "ApprovedTaxAmount";
-			slItemNames[103] = "ECRTransID";
-			slItemNames[104] = "PaymentAccountRefID";
-			slItemNames[105] = "HostTID";
-			slItemNames[106] = "HostTimeStamp";
-			slItemNames[107] = "HostAccount";
-			slItemNames[108] = "HostCardType";
-			slItemNames[109] = "CashBackAmount";
-		}
-
-		// The items of each reply group, in sub-field order; -1 skips a sub-field.
-		private static int[] s_host = { 6, 7, 0, -1, 57, 58, 63, 88, 89, -1, -1, 98 };
-		private static int[] s_amount = { 1, 25, 26, 27, 28, 29, 11, 12 };
-		private static int[] s_account = { 3, -1, 30, 32, 33, 34, 4, -1, 5, 35, -1, -1, 87 };
-		private static int[] s_trace = { 9, 44, 16, 62, 96, 97, 103 };
-		private static int[] s_avs = { 2, 45 };
-		private static int[] s_commercial = { 23, 24, 46, 47, 48, 49, 50 };
-		private static int[] s_moto = { 51, 52, 53, 54, 55, 56 };
-		private static int[] s_check = { 36, 37, -1, 38, 39, 40, 41, 42, 43, 64 };
+		// The items of each reply group, in sub-field order; null skips a sub-field.
+		private static PAYPAXTGATE?[] s_host =
+		{
+			PAYPAXTGATE.HostCode, PAYPAXTGATE.HostResponse, PAYPAXTGATE.AuthCode, null,
+			PAYPAXTGATE.HostTraceNum, PAYPAXTGATE.BatchNum, PAYPAXTGATE.TransactionIdentifier,
+			PAYPAXTGATE.GatewayTransactionID, PAYPAXTGATE.HostDetailedMessage, null, null,
+			PAYPAXTGATE.IssuerResponseCode
+		};
+		private static PAYPAXTGATE?[] s_amount =
+		{
+			PAYPAXTGATE.ApprovedAmount, PAYPAXTGATE.AmountDue, PAYPAXTGATE.TipAmount,
+			PAYPAXTGATE.CashBackAmout, PAYPAXTGATE.MerchantFee, PAYPAXTGATE.TaxAmount,
+			PAYPAXTGATE.RemainingBalance, PAYPAXTGATE.ExtraBalance
+		};
+		private static PAYPAXTGATE?[] s_account =
+		{
+			PAYPAXTGATE.BogusAccountNum, null, PAYPAXTGATE.ExpDate, PAYPAXTGATE.EBTType,
+			PAYPAXTGATE.VoucherNum, PAYPAXTGATE.NewAccountNo, PAYPAXTGATE.CardType, null,
+			PAYPAXTGATE.CvResponse, PAYPAXTGATE.CVVMessage, null, null,
+			PAYPAXTGATE.DebitAccountType
+		};
+		private static PAYPAXTGATE?[] s_trace =
+		{
+			PAYPAXTGATE.RefNum, PAYPAXTGATE.ECRRefNum, PAYPAXTGATE.Timestamp, PAYPAXTGATE.InvNum,
+			PAYPAXTGATE.PaymentService2000, PAYPAXTGATE.AuthorizationResponse, PAYPAXTGATE.ECRTransID
+		};
+		private static PAYPAXTGATE?[] s_avs = { PAYPAXTGATE.AvsResponse, PAYPAXTGATE.AVSMessgae };
+		private static PAYPAXTGATE?[] s_commercial =
+		{
+			PAYPAXTGATE.PLPONumber, PAYPAXTGATE.PLCustCode, PAYPAXTGATE.TaxExempt,
+			PAYPAXTGATE.TaxExemptID, PAYPAXTGATE.MerchantTaxID, PAYPAXTGATE.DestinationZipCode,
+			PAYPAXTGATE.ProductDescription
+		};
+		private static PAYPAXTGATE?[] s_moto =
+		{
+			PAYPAXTGATE.MOTOECommerceMode, PAYPAXTGATE.MOTOECommerceTransType,
+			PAYPAXTGATE.ECommerceSecureType, PAYPAXTGATE.MOTOECommerceOrderNum,
+			PAYPAXTGATE.Installments, PAYPAXTGATE.CurrentInstallment
+		};
+		private static PAYPAXTGATE?[] s_check =
+		{
+			PAYPAXTGATE.CheckSaleType, PAYPAXTGATE.CheckRoutingNum, null, PAYPAXTGATE.CheckNum,
+			PAYPAXTGATE.CheckType, PAYPAXTGATE.CheckIDType, PAYPAXTGATE.CheckIDValue,
+			PAYPAXTGATE.Birth, PAYPAXTGATE.PhoneNum, PAYPAXTGATE.ZipCode
+		};
 		// Items that PaymentResponse has no property for: they reach the caller in ExtData.
-		private static int[] s_extItems = { 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31, 32, 33, 34, 35, 36, 37, 38, 39, 40, 41, 42, 43, 44, 45, 46, 47, 48, 49, 50, 51, 52, 53, 54, 55, 56, 57, 58, 63, 64, 65, 66, 67, 109 };
+		private static PAYPAXTGATE[] s_extItems =
+		{
+			PAYPAXTGATE.SignatureResponse, PAYPAXTGATE.PLCardPresent, PAYPAXTGATE.PLStreet,
+			PAYPAXTGATE.PLEntryMode, PAYPAXTGATE.PLNameOnCard, PAYPAXTGATE.PLZip,
+			PAYPAXTGATE.PLPONumber, PAYPAXTGATE.PLCustCode, PAYPAXTGATE.AmountDue,
+			PAYPAXTGATE.TipAmount, PAYPAXTGATE.CashBackAmout, PAYPAXTGATE.MerchantFee,
+			PAYPAXTGATE.TaxAmount, PAYPAXTGATE.ExpDate, PAYPAXTGATE.EBTFoodStampVoucher,
+			PAYPAXTGATE.EBTType, PAYPAXTGATE.VoucherNum, PAYPAXTGATE.NewAccountNo,
+			PAYPAXTGATE.CVVMessage, PAYPAXTGATE.CheckSaleType, PAYPAXTGATE.CheckRoutingNum,
+			PAYPAXTGATE.CheckNum, PAYPAXTGATE.CheckType, PAYPAXTGATE.CheckIDType,
+			PAYPAXTGATE.CheckIDValue, PAYPAXTGATE.Birth, PAYPAXTGATE.PhoneNum,
+			PAYPAXTGATE.ECRRefNum, PAYPAXTGATE.AVSMessgae, PAYPAXTGATE.TaxExempt,
+			PAYPAXTGATE.TaxExemptID, PAYPAXTGATE.MerchantTaxID, PAYPAXTGATE.DestinationZipCode,
+			PAYPAXTGATE.ProductDescription, PAYPAXTGATE.MOTOECommerceMode,
+			PAYPAXTGATE.MOTOECommerceTransType, PAYPAXTGATE.ECommerceSecureType,
+			PAYPAXTGATE.MOTOECommerceOrderNum, PAYPAXTGATE.Installments,
+			PAYPAXTGATE.CurrentInstallment, PAYPAXTGATE.HostTraceNum, PAYPAXTGATE.BatchNum,
+			PAYPAXTGATE.TransactionIdentifier, PAYPAXTGATE.ZipCode, PAYPAXTGATE.Address1,
+			PAYPAXTGATE.Address2, PAYPAXTGATE.ServiceFee, PAYPAXTGATE.CashBackAmount
+		};
 		// Additional information keys whose property has another name.
 		private static string[,] s_keyAlias = { { "SIGNSTATUS", "SignatureStatus" }, { "APPLAB", "AppLabel" }, { "APPPN", "AppPreferName" }, { "VALCODE", "ValidationCode" }, { "MM_ID", "Id" }, { "MM_NAME", "Name" }, { "TABLE", "TableNumber" }, { "GUEST", "GuestNumber" }, { "TICKET", "TicketNumber" } };
 
 		/// <summary>
 		/// Empty values are dropped entirely. An empty sub-field therefore never clears a property
-		/// set earlier and never adds an ExtData tag. Items in s_extItems get a tag named from
-		/// slItemNames: TipAmount with "100" appends "&lt;TipAmount&gt;100&lt;/TipAmount&gt;".
+		/// set earlier and never adds an ExtData tag. Items in s_extItems get a tag named after the
+		/// enum member: TipAmount with "100" appends "&lt;TipAmount&gt;100&lt;/TipAmount&gt;".
 		/// </summary>
 		private void setItem(PAYPAXTGATE item, string value, PaymentResponse resp)
 		{
@@ -768,7 +700,7 @@
 				return;
 			}
 			setResponseValue(item, value, resp);
-			if (Array.IndexOf(s_extItems, (int)item) >= 0)
+			if (Array.IndexOf(s_extItems, item) >= 0)
 			{
 				resp.ExtData += "<" + getItemName(item) + ">" + value + "</" + getItemName(item) + ">";
 			}
@@ -776,17 +708,17 @@
 
 		/// <summary>
 		/// Sub-fields are split on 0x1F and matched by position. Extra sub-fields or table entries
-		/// are ignored, and -1 positions are skipped. For example, s_amount with "1000", "", "200"
+		/// are ignored, and null positions are skipped. For example, s_amount with "1000", "", "200"
 		/// sets ApprovedAmount and TipAmount and leaves AmountDue untouched.
 		/// </summary>
-		private void setGroup(int[] groupItems, string field, PaymentResponse resp)
+		private void setGroup(PAYPAXTGATE?[] groupItems, string field, PaymentResponse resp)
 		{
 			string[] values = field.Split((char)0x1F);
 			for (int i = 0; i < groupItems.Length && i < values.Length; i++)
 			{
-				if (groupItems[i] >= 0)
+				if (groupItems[i].HasValue)
 				{
-					setItem((PAYPAXTGATE)groupItems[i], values[i], resp);
+					setItem(groupItems[i].Value, values[i], resp);
 				}
 			}
 		}
@@ -869,7 +801,7 @@
 			// Copied right after the host group. A later MESSAGE key in the additional information
 			// can still replace it.
 			response.Message = response.HostResponse;
-			// The fourth host sub-field is -1 in s_host and goes to HRef here instead. It is
+			// The fourth host sub-field is null in s_host and goes to HRef here instead. It is
 			// assigned even when empty.
 			string[] host = fields[4].Split((char)0x1F);
 			if (host.Length > 3)
@@ -878,23 +810,23 @@
 			}
 			// fields[5] is not read.
 			setGroup(s_amount, fields[6], response);
-			int[][] groups;
+			PAYPAXTGATE?[][] groups;
 			int next;
 			if (iCommand == 1)
 			{
-				groups = new int[][] { s_account, s_trace, s_avs, s_commercial, s_moto };
+				groups = new PAYPAXTGATE?[][] { s_account, s_trace, s_avs, s_commercial, s_moto };
 			}
 			else if (iCommand == 11)
 			{
-				groups = new int[][] { s_trace };
+				groups = new PAYPAXTGATE?[][] { s_trace };
 			}
 			else if (iCommand == 13)
 			{
-				groups = new int[][] { s_check, s_trace };
+				groups = new PAYPAXTGATE?[][] { s_check, s_trace };
 			}
 			else
 			{
-				groups = new int[][] { s_account, s_trace };
+				groups = new PAYPAXTGATE?[][] { s_account, s_trace };
 			}
 			// Groups follow each other from fields[7]. After the loop, next equals the group
 			// count, so the additional information is the field right after the last group: 12 for
